When a request ends, its trace map and input sources are cleared only for the async flow that calls HandleRequestEnd. Work started during the request that outlives it, or a caller whose end-of-request handling runs in an awaited async method, still sees the finished request's data and can keep adding to it, and the data stays in memory. Once a request has ended, every flow that got its TraceMap and InputSources from that request should read null for both. Assigning either property must still affect only the assigning flow, and other requests must be untouched.

TraceMap and InputSources are each backed by a static AsyncLocal that holds the object directly. HandleRequestStart assigns a new object to each, and HandleRequestEnd assigns null to each. The assignment of null is the weak point, because an AsyncLocal assignment changes the value only for the current flow and for flows started from it afterwards. The comment above the fields already says that a value set inside a child flow is not seen by the caller.

Two ordinary situations run into this. The first is work that is started during a request and not awaited. It captured the execution context while the trace map was set, so it keeps its own reference after the request is over. The second is end-of-request handling inside an async method, where the null is dropped as soon as control returns to the caller. In both cases the request counts as finished, yet some code still reads its state.

Take a request whose HandleRequestStart stores map M, and a background task started while M is current. The request flow calls HandleRequestEnd, and then the task reads TraceMap. Under the present code the request flow gets null but the task gets M, so it can go on recording into a map that belongs to a finished request. M and the input-source dictionary also cannot be collected while that task holds its context.

The cure is one level of indirection. The AsyncLocal will hold a small RequestSlot object, and the slot will hold the value. Child flows inherit the reference to the same slot, so emptying the slot is visible to all of them, whichever flow does it. In the example, HandleRequestEnd empties the slot containing M, and the background task then gets null from TraceMap because its inherited slot is empty. If the end runs in an awaited async method instead, the caller still holds the slot afterwards, but it also reads null where it reads M today.

I considered a single mutable object holding all the request state, with the property setters writing into it. That would change what assignment means: a child flow that assigns TraceMap would suddenly replace it for its parent and siblings. Each setter will therefore create a new slot and store it in the AsyncLocal, so an assignment stays as local as it is now. Only HandleRequestEnd changes the contents of an existing slot.

I also considered an "ended" flag that the getters would check. It would hide the data but leave it referenced from every captured context, so the memory would still be held. It would also need a rule for a flow that assigns a new value after the end. Emptying the slot releases the reference and needs no such rule, because a later assignment simply gets a new slot.

Requests stay separate because HandleRequestStart goes through the setters. A flow that begins a second request gets new slots, while leftover tasks from the first keep the old ones. Ending the second request empties only the slots it created, and a leftover task from the first can never reach the second request's data through its old slot. If a request starts inside a flow that already carries another request's slots, ending the inner one in its own flow leaves the outer slot's contents alone.

HandleRequestEnd must also tolerate being called twice or without a start. In those cases the AsyncLocal holds no slot, so a null-conditional call does nothing, and the getters need the same null check. After emptying the slot I still set the AsyncLocal to null, so the ending flow does not carry an empty slot along. The slot's field should be volatile, since one thread can empty it while another reads it, and the reader should not go on using a stale reference.

One limit remains. If a flow assigns its own TraceMap during the request, that value lives in a separate slot, and an end called from another flow does not reach it. I think that is right, because the value was not received from the request. It does mean that HandleRequestEnd should run in a flow that still carries the request's slots, so the comments should say which flows are cleared.

The visible consequence for callers is that TraceMap or InputSources can become null while background code is running. Both already read null when nothing has been assigned, so consumers probably handle it, but code that checks the property and then reads it a second time still has to be looked for. Such code should read the property once into a local. The two slots are emptied one after the other, so a reader may briefly find the map gone while the input sources remain. ReportingThrottle and VulnerabilityHeaderState are left in place at the end, as the existing comment says, and I will keep that.

Tests should start a request, start a task that waits on a signal, end the request, release the task and assert that it reads null from both properties. Another should call HandleRequestEnd inside an awaited async method and check both properties in the caller. A third should assign TraceMap in a child task and assert that the parent still gets its own map. The last should run two requests in separate flows, end one, and confirm that the other keeps its map and sources.

@@ -2,8 +2,9 @@
  * Holds per-request analysis state in static AsyncLocal slots, so every AssessContext instance
  * reads and writes the same values, scoped to the current async flow. HandleRequestStart gives a
  * request a fresh trace map, input-source table, reporting throttle and header state.
- * HandleRequestEnd clears only the trace map and the input sources. Event ids are the one piece of
- * state kept per instance and shared across requests.
+ * HandleRequestEnd clears only the trace map and the input sources, and it clears them for every
+ * async flow that shares them with the ending request, not just for the flow that calls it. Event
+ * ids are the one piece of state kept per instance and shared across requests.
  */
 using System.Collections.Concurrent;
 using System.Collections.Generic;
@@ -20,10 +21,12 @@
 	{
 		/// <summary>
 		/// AsyncLocal values flow into awaited continuations and child tasks, but a value set
-		/// inside a child flow is not seen by the caller.
+		/// inside a child flow is not seen by the caller. The trace map and the input sources are
+		/// therefore held through a RequestSlot, which all flows of a request share, so that
+		/// HandleRequestEnd can clear them for all of those flows at once.
 		/// </summary>
-		private static readonly AsyncLocal<ITraceMap> _traceMap = new AsyncLocal<ITraceMap>();
-		private static readonly AsyncLocal<ConcurrentDictionary<InputOriginSourceType, List<string>>> _inputSources = new AsyncLocal<ConcurrentDictionary<InputOriginSourceType, List<string>>>();
+		private static readonly AsyncLocal<RequestSlot<ITraceMap>> _traceMap = new AsyncLocal<RequestSlot<ITraceMap>>();
+		private static readonly AsyncLocal<RequestSlot<ConcurrentDictionary<InputOriginSourceType, List<string>>>> _inputSources = new AsyncLocal<RequestSlot<ConcurrentDictionary<InputOriginSourceType, List<string>>>>();
 		private static readonly AsyncLocal<bool> _isInsidePropagatorScope = new AsyncLocal<bool>();
 		private static readonly AsyncLocal<ReportingThrottle> _reportingThrottle = new AsyncLocal<ReportingThrottle>();
 		private static readonly AsyncLocal<VulnerabilityHeaderState> _vulnerabilityHeaderState = new AsyncLocal<VulnerabilityHeaderState>();
@@ -36,14 +39,17 @@
 
 		public ITraceMap TraceMap
 		{
-			get => AssessContext._traceMap.Value;
-			set => AssessContext._traceMap.Value = value;
+			// Null outside a request, and in every flow of a request once that request has ended.
+			get => AssessContext._traceMap.Value?.Value;
+			// A new slot keeps the assignment local to this flow and the flows it starts.
+			set => AssessContext._traceMap.Value = new RequestSlot<ITraceMap>(value);
 		}
 
 		public ConcurrentDictionary<InputOriginSourceType, List<string>> InputSources
 		{
-			get => AssessContext._inputSources.Value;
-			set => AssessContext._inputSources.Value = value;
+			// Same rules as TraceMap.
+			get => AssessContext._inputSources.Value?.Value;
+			set => AssessContext._inputSources.Value = new RequestSlot<ConcurrentDictionary<InputOriginSourceType, List<string>>>(value);
 		}
 
 		public bool IsInsidePropagatorScope
@@ -79,6 +85,10 @@
 			AssessContext._isInsidePropagatorScope.Value = false;
 		}
 
+		/// <summary>
+		/// Always assigns new slots, so flows left over from an earlier request never see the
+		/// trace map or input sources of this one.
+		/// </summary>
 		public void HandleRequestStart()
 		{
 			TraceMap = new TraceMap(_loggingExtensions);
@@ -88,13 +98,43 @@
 		}
 
 		/// <summary>
-		/// ReportingThrottle and VulnerabilityHeaderState are left in place here; the next
-		/// HandleRequestStart replaces them.
+		/// Clears the trace map and the input sources for every flow that inherited them from the
+		/// request, including background work that is still running. A flow that assigned its own
+		/// value keeps it. ReportingThrottle and VulnerabilityHeaderState are left in place here;
+		/// the next HandleRequestStart replaces them.
 		/// </summary>
 		public void HandleRequestEnd()
 		{
-			TraceMap = null;
-			InputSources = null;
+			AssessContext.ClearSlot(AssessContext._traceMap);
+			AssessContext.ClearSlot(AssessContext._inputSources);
+		}
+
+		private static void ClearSlot<T>(AsyncLocal<RequestSlot<T>> local) where T : class
+		{
+			// Emptying the slot reaches the other flows; resetting the AsyncLocal only this one.
+			local.Value?.Clear();
+			local.Value = null;
+		}
+
+		/// <summary>
+		/// Holds one value for all async flows that inherited the same slot.
+		/// </summary>
+		private sealed class RequestSlot<T> where T : class
+		{
+			// Volatile because one flow can clear the slot while another reads it.
+			private volatile T _value;
+
+			public RequestSlot(T value)
+			{
+				_value = value;
+			}
+
+			public T Value => _value;
+
+			public void Clear()
+			{
+				_value = null;
+			}
 		}
 	}
 }
